The code that turns a Store variable's values into text, and that resets its joint values, repeats itself. The pose string is six nearly identical formatting expressions glued together with spaces, and the joint string is nine more. ReadXML also has two copies of the same loop that zeroes the joints. These copies are easy to get subtly wrong when touched: a missed separator or a wrong index would quietly corrupt saved programs. I want this code shorter and uniform, with every string it produces staying exactly as it is today, character for character.

Today GetStringInitialValue builds the pose string as one long concatenation: InitialValuePos.x, .y, .z and InitialValueOri.x, .y, .z, each formatted with CultureInfo.InvariantCulture and separated by a literal " ". GetStringInitialValueJoints does the same for InitialValuesJoints[0] through [8]. That makes fifteen hand-written ToString calls and thirteen separators. Both WriteToXml and WriteXML emit these strings into the saved program, and ReadXML reads them back by splitting on single spaces. So the exact format is what keeps a program readable on the way back in.

ReadXML has a second repetition. Inside the position branch, the joints are zeroed by an identical four-line for loop in two places. One is for a ValueJoints attribute whose token count is not nine, and the other, marked "Just put zeros", is for a missing attribute. Both loops write 0.0f into every slot of the nine-entry array.

For the formatting, I want one private static helper that takes the values as a params array, formats each one invariantly and joins them with a single space. The pose values come from Vector3 fields, while the joints are a float[]. If the helper took double[], the float values would be widened, and a float such as 0.1f would then print as a long double expansion instead of "0.1". That would change what is saved. So the helper is generic over IFormattable, and T is inferred as the actual component type. Each value is formatted with ToString(null, CultureInfo.InvariantCulture), which for float and double is the same call ToString(CultureInfo.InvariantCulture) makes: general format, invariant culture. IFormattable lives in System, which the file already imports, so no new using is needed.

For the joints, the float[] field is passed straight into the params parameter, so GetStringInitialValueJoints becomes a single return of the helper applied to InitialValuesJoints. The array is always nine entries, so the output still has nine tokens in array order. GetStringInitialValue keeps its branching exactly. InitializeWithCurrentPosition is checked first, "number" still formats InitialValueNumber directly, and only the position branch changes, to one helper call with the six components in their present order.

I considered also routing WriteToXml's "number" case through GetStringInitialValue, but I am leaving it out. GetStringInitialValue returns "current" when the flag is set, even for a number, while WriteToXml writes the number. Merging them would change output. I am also keeping the second EliminateNonexistentJoints call in WriteToXml. It is probably idempotent, but I have not checked that, and this task is about formatting, not about that call.

For the zero-fill, both loops become Array.Clear(InitialValuesJoints, 0, InitialValuesJoints.Length), which sets every float to 0.0f. I am keeping the two branches as they are rather than folding them into one condition. In the present structure EliminateNonexistentJoints runs only when the attribute exists, and merging the branches would either move that call or need an extra check. Parse failures behave as before too. The nine-token path still parses in index order inside the same try block, so a bad token still leaves the earlier entries assigned and valid false.

Two examples. For a position with pose 1.5, 0, -2, 90, 0, 180, the current code yields "1.5 0 -2 90 0 180", and the helper joins the same six invariant strings with single spaces, giving the identical text. For a freshly constructed command, GetStringInitialValueJoints currently returns "0 0 0 0 0 0 0 0 0", and with the helper it returns the same nine zeros. A ValueJoints attribute of "1 2 3" still has three tokens, not nine, and still yields an all-zero array.

A test should round-trip a Store element through ReadXML and WriteToXml and check the Value and ValueJoints attributes character for character. It should use fractional floats such as 0.1 to catch any widening to double, and negative values to catch formatting drift. It should also check that a wrong joint count and a missing ValueJoints attribute both leave nine zeros. No caller's view changes: the public methods keep their names, signatures and output.

@@ -114,10 +114,7 @@
                             // A wrong count zeroes all nine rather than keeping a partial set.
                             if (initialValuesJointsString.Length != 9)
                             {
-                                for (int i = 0; i < 9; i++)
-                                {
-                                    InitialValuesJoints[i] = 0.0f;
-                                }
+                                Array.Clear(InitialValuesJoints, 0, InitialValuesJoints.Length);
                             }
                             else
                             {
@@ -131,10 +128,7 @@
                             EliminateNonexistentJoints(ref InitialValuesJoints);
                         } else 
                         { // Just put zeros
-                            for (int i = 0; i < 9; i++)
-                            {
-                                InitialValuesJoints[i] = 0.0f;
-                            }
+                            Array.Clear(InitialValuesJoints, 0, InitialValuesJoints.Length);
                         }
                     }
                 }
@@ -230,12 +224,8 @@
             }
             else if (varType == "position")
             {
-                strInitialValue = InitialValuePos.x.ToString(CultureInfo.InvariantCulture) + " " +
-                InitialValuePos.y.ToString(CultureInfo.InvariantCulture) + " " +
-                InitialValuePos.z.ToString(CultureInfo.InvariantCulture) + " " +
-                InitialValueOri.x.ToString(CultureInfo.InvariantCulture) + " " +
-                InitialValueOri.y.ToString(CultureInfo.InvariantCulture) + " " +
-                InitialValueOri.z.ToString(CultureInfo.InvariantCulture);
+                strInitialValue = JoinInvariant(InitialValuePos.x, InitialValuePos.y, InitialValuePos.z,
+                    InitialValueOri.x, InitialValueOri.y, InitialValueOri.z);
             }
             else if (varType == "number")
             {
@@ -250,15 +240,21 @@
         /// </summary>
         public string GetStringInitialValueJoints()
         {
-            return InitialValuesJoints[0].ToString(CultureInfo.InvariantCulture) + " " +
-                  InitialValuesJoints[1].ToString(CultureInfo.InvariantCulture) + " " +
-                  InitialValuesJoints[2].ToString(CultureInfo.InvariantCulture) + " " +
-                  InitialValuesJoints[3].ToString(CultureInfo.InvariantCulture) + " " +
-                  InitialValuesJoints[4].ToString(CultureInfo.InvariantCulture) + " " +
-                  InitialValuesJoints[5].ToString(CultureInfo.InvariantCulture) + " " +
-                  InitialValuesJoints[6].ToString(CultureInfo.InvariantCulture) + " " +
-                  InitialValuesJoints[7].ToString(CultureInfo.InvariantCulture) + " " +
-                  InitialValuesJoints[8].ToString(CultureInfo.InvariantCulture);
+            return JoinInvariant(InitialValuesJoints);
+        }
+
+        /// <summary>
+        /// Joins the values with single spaces, each in invariant general formatting of its own
+        /// type (floats are not widened), so ReadXML can split the result back on ' '.
+        /// </summary>
+        private static string JoinInvariant<T>(params T[] values) where T : IFormattable
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = values[i].ToString(null, CultureInfo.InvariantCulture);
+            }
+            return string.Join(" ", parts);
         }
 
 
